Pressing a direction in a menu can freeze the game. If the links in that direction form a closed loop and every item on the loop is invisible, the search for the next item never finishes, so Update never returns and the player has to kill the process. Such a direction should count as having no visible item: selection stays where it is, and any other direction pressed in the same update still gets its turn. This applies to right, left, up and down alike. Menus whose links already lead to a visible item, or simply end, must behave exactly as they do now.

Each of the four direction branches in Update starts from the neighbour link and keeps following the same link while the item it holds is non-null and not Visible. Only two things can end that walk: a null link or a visible item. Nothing else bounds it, so a chain that leads back into itself through invisible items keeps the while loop running forever. Because this happens inside Update, the whole game stops responding, with no exception and no message to point at the cause.

Closed chains are not far-fetched here. The links are public fields, and MainMenu rewires them by copying one item's links onto another, for example assigning item.LeftItem to other.LeftItem. In a wrapping row of two items, that kind of rewiring probably leaves the remaining item linked to itself. A ring like that is harmless while something on it is visible, and becomes a hang once everything on it is hidden.

The right outcome already exists in the code. The comment above the right branch says that when a direction has no visible item, the next direction is tried, and the null check after each walk does exactly that. A ring of invisible items contains no visible item, so the walk should end with null there as well. I considered throwing an exception that names the direction, but hiding items is a normal thing for a menu to do, and a ring that is temporarily all hidden is not necessarily a mistake. Crashing would only replace one way of losing the session with another.

To recognise a ring I remember the invisible items already passed and stop when one comes up again. Comparing against the starting item alone would not be enough, because the chain may enter a ring that does not include its first item. A fixed step limit would need an arbitrary number and could cut off a long but valid chain. A HashSet of MenuItem handles every shape, and the walk visits each distinct item at most once before it gives up. The set is created only when a direction is pressed, so its cost does not matter.

The four walks differ only in the link they follow, so I put the walk in one private static method, FindVisibleItem, which takes the first item and a function that returns the next one. Repeating the ring check in four loops would make it easy to fix three and miss the fourth. This needs System for Func and System.Collections.Generic for HashSet.

Take a selected item A whose RightItem is B, where B and C are invisible and their RightItem links point at each other. Today next goes B, C, B, C without end. With the new method B and C are recorded, the second visit to B fails to enter the set, and the result is null. The null check then skips the move, no sound plays, and a simultaneous Left press is still considered. If C linked to a visible D instead, both the present loop and the new method arrive at D, and the move goes ahead as usual.

One case deserves care: an invisible B whose RightItem leads back to a visible, selected A. The present loop stops at A and the branch then deselects and reselects it, sound included. The new method also returns A, because visibility is tested before the record of passed items is consulted. That reselection is a little odd, but it is not a hang, so I leave it alone. A null first link still gives null straight away.

Tests should cover, for each direction, an invisible item linked to itself, a ring of two invisible items, and a chain that runs into a ring beyond its first item. In each case Update must return with the original item still Selected. A further test should press two directions at once, with the earlier one leading into a hidden ring, and expect the later one to move selection. A plain chain that skips one invisible item should still reach the visible item behind it.

@@ -5,6 +5,8 @@
  * When the item is added to a MainMenu scene, it records that menu and the menu's state at that
  * moment.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Monocle;
@@ -117,6 +119,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the links in one direction, starting at first, until a visible item is found.
+		/// Returns null if the chain ends, or loops back on itself, without a visible item.
+		/// </summary>
+		private static MenuItem FindVisibleItem(MenuItem first, Func<MenuItem, MenuItem> getNext)
+		{
+			HashSet<MenuItem> passed = new HashSet<MenuItem>();
+			MenuItem item = first;
+			while (item != null && !item.Visible)
+			{
+				// Reaching an invisible item twice means the links form a loop with nothing
+				// visible on it, and following them further would never end.
+				if (!passed.Add(item))
+				{
+					return null;
+				}
+				item = getNext(item);
+			}
+			return item;
+		}
+
 		public override void Update()
 		{
 			base.Update();
@@ -137,11 +160,7 @@
 					// has no visible item, the next direction is tried.
 					if (MenuInput.Right)
 					{
-						MenuItem next = this.RightItem;
-						while (next != null && !next.Visible)
-						{
-							next = next.RightItem;
-						}
+						MenuItem next = FindVisibleItem(this.RightItem, item => item.RightItem);
 						if (next != null)
 						{
 							Sounds.ui_move1.Play(160f, 1f);
@@ -152,11 +171,7 @@
 					}
 					if (MenuInput.Left)
 					{
-						MenuItem next2 = this.LeftItem;
-						while (next2 != null && !next2.Visible)
-						{
-							next2 = next2.LeftItem;
-						}
+						MenuItem next2 = FindVisibleItem(this.LeftItem, item => item.LeftItem);
 						if (next2 != null)
 						{
 							Sounds.ui_move1.Play(160f, 1f);
@@ -167,11 +182,7 @@
 					}
 					if (MenuInput.Up)
 					{
-						MenuItem next3 = this.UpItem;
-						while (next3 != null && !next3.Visible)
-						{
-							next3 = next3.UpItem;
-						}
+						MenuItem next3 = FindVisibleItem(this.UpItem, item => item.UpItem);
 						if (next3 != null)
 						{
 							Sounds.ui_move1.Play(160f, 1f);
@@ -182,11 +193,7 @@
 					}
 					if (MenuInput.Down)
 					{
-						MenuItem next4 = this.DownItem;
-						while (next4 != null && !next4.Visible)
-						{
-							next4 = next4.DownItem;
-						}
+						MenuItem next4 = FindVisibleItem(this.DownItem, item => item.DownItem);
 						if (next4 != null)
 						{
 							Sounds.ui_move1.Play(160f, 1f);
